The batch dialog for setting a customer type never tells the user how many customers it is about to change. Pressing OK with valid input overwrites the type of every customer passed in straight away, so a selection larger than intended goes unnoticed until the data has already changed. The dialog should show the number of customers in its title when it opens. Before saving, it should ask the user to confirm that number and the chosen type, and declining should save nothing and leave the dialog open. Repeated or empty IDs should not inflate the number.

The dialog receives its customers through the public string _IDs, a comma-separated list that the caller fills in. Once the input checks in the OK handler are past, the handler goes directly to Set_批量设定顾客类型 with that string and the chosen type. Nothing between those two points tells the user how large the batch is. One wrong selection on the calling side therefore becomes a bulk overwrite with a single click, and the previous types are probably not easy to restore.

I want two things that support each other: a count visible as soon as the dialog opens, and a question just before the save that repeats the count next to the type name. The title alone is easy to overlook. The question alone comes late, after the user has already gone through choosing a type. Both need the same number, so one small private method computes it and the two places cannot disagree.

The count cannot be taken in the constructor. The caller in FrmD_选择类型 creates the dialog without arguments and assigns _IDs afterwards, so at construction time the string is still empty. Loading is the natural moment, because by then the list is set. I override OnLoad and call the base first, so whatever the base dialog does on load has already happened when I read the title. A constructor parameter would be the other route, but it would add a second way of passing the list beside the public field, for no gain.

The title needs some care if the same instance is shown more than once. Appending to Text on every load could stack one suffix on top of another. I keep the plain title in a field the first time and always build from it. When there are no customers to count, the plain title is what appears, since announcing zero customers adds nothing.

Counting commas would be wrong, because the comment on _IDs already allows leading and trailing ones. Take ",3,5,3,". Today the dialog opens with its ordinary title, OK trims the string to "3,5,3", and a valid type sends that straight to the save. With the new behaviour the pieces are an empty one, 3, 5, 3 and another empty one, so the count is 2. The title ends in "（共 2 位顾客）" and the question speaks of 2 位顾客. If the user agrees, the save still receives "3,5,3" exactly as before. For a plain "7" the count is 1.

I deliberately leave the string itself alone and only count from it. Removing duplicates from _IDs would change what reaches the database call and what a caller could read back from the field, and neither is needed to show an honest number. Entries are trimmed of spaces for comparison only, so "3, 3" counts as one customer. A Dictionary keyed by the ID keeps this quick for long lists and needs just one more using directive.

The question belongs directly before the save, after the checks, so nobody is asked to confirm something that is then rejected. It offers yes and no, with no as the default button, because a reflexive Enter should not trigger a bulk overwrite. Any answer other than yes sets DialogResult to None and returns, which is how this handler already keeps the dialog open, so the user can pick another type or cancel. A caller still gets DialogResult.OK only after a successful save; the extra question is the one new step in that path. The summary at the top of the file describes what OK does, so it has to mention the confirmation too.

A test should pin the count for ",3,5,3,", for a single ID and for an empty string, where the title stays plain. It should also check that answering no makes no call to the save and leaves the dialog open, that answering yes passes on the same string as today, and that showing one instance twice leaves a single suffix in the title.

@@ -1,9 +1,11 @@
 /*
  * Assigns one customer type to a batch of customers whose IDs the caller puts in _IDs as a
  * comma-separated string. The edit right is read once in the constructor and gates the "..." type
- * editor, while OK validates input, saves the batch and closes only on success.
+ * editor, while OK validates input, asks the user to confirm the number of customers and the type,
+ * saves the batch and closes only on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 namespace ItemsSetting
@@ -12,13 +14,42 @@
     {
         /// <summary>
         /// Leading and trailing commas are trimmed on OK, so ",3,5," becomes "3,5".
+        /// Set it before the dialog is shown, because the title gives the number of customers.
         /// </summary>
         public string _IDs = "";
         bool _IsHave_顾客类型编辑权;
+        // Title without the customer count, kept so that showing the dialog again does not append twice.
+        string _原标题 = null;
         public FrmD_选择顾客类型()
         {
             _IsHave_顾客类型编辑权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("新增", "CRM顾客档案-修改顾客类型");
             InitializeComponent();
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_原标题 == null)
+            {
+                _原标题 = this.Text;
+            }
+            int 顾客数 = Count_顾客();
+            this.Text = 顾客数 > 0 ? _原标题 + "（共 " + 顾客数 + " 位顾客）" : _原标题;
+        }
+        /// <summary>
+        /// Number of different customers in _IDs. Empty entries and repeated IDs are not counted.
+        /// </summary>
+        private int Count_顾客()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            foreach (string item in (this._IDs ?? "").Split(','))
+            {
+                string id = item.Trim();
+                if (id != "")
+                {
+                    ids[id] = true;
+                }
+            }
+            return ids.Count;
         }
         private void btn_顾客类型_Click(object sender, EventArgs e)
         {
@@ -53,6 +84,13 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // Saving overwrites the type of every customer in the batch, so "No" is the default answer.
+            string 提示 = "确定将 " + Count_顾客() + " 位顾客的顾客类型设定为 " + cb_顾客类型.Text + " 吗？";
+            if (MessageBox.Show(提示, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             if (new Parameters.db_Customer().Set_批量设定顾客类型(this._IDs,顾客类型))
             {
                 this.DialogResult = DialogResult.OK;
